The slot machine can only be driven by typing commands on standard input, and every frame waits for real time to catch up. Replaying a known sequence of presses and waits, for example to check a payout or a coin count, means piping text in and sitting through every wait in full. The output is also hard to read, because nothing shows which command produced which coins line. I want to be able to name a script file after `slots`. Its commands should play back without real-time pacing, each one echoed before its result, with blank lines and `#` comment lines skipped. Standard input should keep working exactly as it does today.

Today `Main` calls `PlaySlots()` with no arguments whenever the scene is "slots", which is also the default. `PlaySlots` builds the scene and starts a `Stopwatch`. Its `play` action runs `Math.Max( 1, round(seconds / Engine.frameStep) )` frames. After each `Engine.Frame()` it sleeps until the wall clock matches `Time.time`, then prints one coins/about line. The loop reads `Console.ReadLine()` until end of input. Each line is split into words and empty lines are skipped. `press`, `about` and `c` each trigger an input, `wait S` plays S seconds, and anything else plays one frame.

This works for someone typing at a terminal. It is awkward for replaying a fixed sequence. Piping a file works, but every `wait` still costs its full duration in real time. The output is also a bare run of "coins: …" lines with nothing saying which command each one belongs to. The gap is in this file's own job: it is the only place that turns text commands into frames for the slot scene.

I want the second argument after "slots" to be an optional script path. When it is given, the commands come from that file instead of standard input. Frames run without the `Thread.Sleep`, since the pacing only matters when a person is watching. Each command is echoed as "> command" before its coins line, so the output pairs up. Lines whose first word starts with `#` are skipped as comments. Without the argument, everything stays as it is now: same reader, same pacing, and a `#` line still counts as an unknown command that plays one frame.

The code itself suggests an alternative: just tell users to redirect standard input from a file. That avoids any change, but it fixes neither the real-time waits nor the unlabelled output. A separate "script" scene name would also be possible. But the thing being played is still the slot machine, and `args[1]` is already how `meshswap` takes its optional modifier, so `slots <path>` follows the file's existing pattern. The `publish` branch reads `args[1..3]` on its own and is not touched. The call `Main( new[] { "publish", … } )` still reaches it unchanged.

Implementation is modest. `PlaySlots` takes a `scriptPath` parameter, and I hold the source as a `TextReader` so `Console.In` and a `StreamReader` are interchangeable. That needs `using System.IO;`. A `realTime` flag, true only when there is no script, guards the `Thread.Sleep`. The `Stopwatch` can stay, since it costs nothing. The `#` check and the echo are both conditional on `scriptPath != null`, so stdin behaviour stays identical. The script reader is disposed after the loop, just before `Engine.Quit()`.

There are two edge cases. First, a missing file: rather than let `StreamReader` throw an unhandled exception, I check `File.Exists` before building the scene. If it fails, I print "no such script: …" to standard error, set `Environment.ExitCode` to 1 and return. Returning before `SlotScene.Build()` means there is no scene to quit. Second, a `wait` with a bad or missing number: `float.Parse` and `words[1]` already throw on that today for stdin, and I leave that unchanged. The echo uses `line.Trim()`, so indented script lines still read cleanly.

Comments need mending. The header says the slot machine reads "its input from standard input", and the comment above `PlaySlots` says "Frames keep to real time". Both become incomplete once a script path exists. I rewrite the header to mention the optional script. I add a second comment line above `PlaySlots` describing the echo, comment skipping and unpaced frames.

Take an example. Without a script, typing "wait 2" plays `round(2 / Engine.frameStep)` frames, sleeps so they span about two real seconds, and prints one "coins: … | …   about: …" line. That is the same as now. With a script file containing "# spin once", "press" and "wait 2", the run first prints the initial coins line from `play( Engine.frameStep )`. It then skips the comment. Next it prints "> press" followed by a coins line after one frame, then "> wait 2" followed by a coins line after the same frame count as before, all without sleeping. Before this change, the same file passed as `slots file` would have been ignored, and the program would have read the keyboard instead.

A test should pin down four things. Running `Main( new[] { "slots", path } )` on a small script echoes each non-comment command before its coins line. `#` lines produce no output and no frames. A missing path sets exit code 1 without building the scene. `Main( new[] { "slots" } )` with redirected standard input still produces exactly the old output, with no echo. Publishing keeps working, since that branch is untouched.

@@ -1,9 +1,11 @@
 /*
- * Starts a scene on the engine stand-in: the slot machine (default), reading its input from standard
- * input; a tween demo (simple, path, chain, flow); meshswap [iphone]; or publish.
+ * Starts a scene on the engine stand-in: the slot machine (default) [script], reading its input from
+ * standard input or from the script file; a tween demo (simple, path, chain, flow); meshswap [iphone];
+ * or publish.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	{
 		var scene = args.Length > 0 ? args[0] : "slots";
 		if( scene == "slots" )
-			PlaySlots();
+			PlaySlots( args.Length > 1 ? args[1] : null );
 		else if( scene == "meshswap" )
 		{
 			if( args.Length > 1 && args[1] == "iphone" )
@@ -50,25 +52,42 @@
 	}
 
 	// Each input line is applied on the next frame: press, about, c, wait S. Frames keep to real time.
-	static void PlaySlots()
+	// With a script path the lines come from that file instead: each is echoed before its result, lines
+	// starting with # are skipped, and frames run without waiting for real time.
+	static void PlaySlots( string scriptPath )
 	{
+		TextReader input = Console.In;
+		if( scriptPath != null )
+		{
+			if( !File.Exists( scriptPath ) )
+			{
+				Console.Error.WriteLine( "no such script: " + scriptPath );
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = new StreamReader( scriptPath );
+		}
 		var scene = SlotScene.Build();
 		var clock = Stopwatch.StartNew();
+		var realTime = scriptPath == null;
 		Action<float> play = seconds =>
 		{
 			for( int n = Math.Max( 1, (int)Math.Round( seconds / Engine.frameStep ) ); n > 0; n-- )
 			{
 				Engine.Frame();
-				Thread.Sleep( Math.Max( 0, (int)( Time.time * 1000 - clock.ElapsedMilliseconds ) ) );
+				if( realTime )
+					Thread.Sleep( Math.Max( 0, (int)( Time.time * 1000 - clock.ElapsedMilliseconds ) ) );
 			}
 			Console.WriteLine( "coins: " + scene.coinsText.text + " | " + scene.coinsText2.text + "   about: " + scene.aboutLabel.text );
 		};
 		play( Engine.frameStep );
-		for( string line; ( line = Console.ReadLine() ) != null; )
+		for( string line; ( line = input.ReadLine() ) != null; )
 		{
 			var words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			if( words.Length == 0 )
+			if( words.Length == 0 || ( scriptPath != null && words[0].StartsWith( "#" ) ) )
 				continue;
+			if( scriptPath != null )
+				Console.WriteLine( "> " + line.Trim() );
 			if( words[0] == "press" )
 				Engine.PressMouse( SlotScene.emptySpace );
 			else if( words[0] == "about" )
@@ -77,6 +96,8 @@
 				Engine.PressKey( KeyCode.C );
 			play( words[0] == "wait" ? float.Parse( words[1], System.Globalization.CultureInfo.InvariantCulture ) : Engine.frameStep );
 		}
+		if( scriptPath != null )
+			input.Dispose();
 		Engine.Quit();
 	}
 }
